When two screens show the same picture, one display adapter drives both, yet only the first of them is given a current mode. The others appear in the display list with everything the WMI pass collected but no current resolution, colour depth or refresh rate, which looks as if they were switched off.

Please give every active monitor of an adapter that adapter's current mode. Monitors that are merely known to the adapter but not in use should not pick one up this way. The first monitor of each adapter must keep the result it gets today, with the mode text unchanged.

The Win32 pass walks the display adapters, and for each one attached to the desktop it reads the current settings with EnumDisplaySettings. It then calls EnumDisplayDevices a second time with the adapter's name and the fixed index 0, and writes the mode text into the dictionary entry that matches the returned interface path. There is no index 1 or beyond, so any further monitor on the same adapter is never asked about.

That matters when the desktop is duplicated. In that arrangement one adapter output is the source for several monitors, so they all sit under one adapter name and only the first is reached. The entry for the second one exists already, because entries come from WMI, but its Mode is never assigned by this pass. LoadDisplays hands its dictionary to the code that builds the snapshot's display devices, so the gap probably reaches whoever reads the snapshot.

Take an adapter running at 1920 by 1080, 32 bits and 60 Hz, with monitors A and B both active on it. Under the present lines the query at index 0 returns A, A's entry gets "1920 x 1080 (32-bit) (60Hz)", and the loop goes on to the next adapter. B's entry is left as WMI made it. With the new lines index 0 returns A, index 1 returns B, index 2 returns false and ends the walk, and both entries hold the same text.

The reason the present shape cannot simply be wrapped in an inner loop is the shared variable. The monitor query writes into displayDevice, which also holds the adapter, so after the first query displayDevice.DeviceName is a monitor name and no longer the adapter name. A second query built from it would ask about the wrong device. The name could be copied into a local first, but I prefer a separate DISPLAY_DEVICE for monitors, because then the adapter record stays what it says it is for the whole pass.

I put the monitor walk in its own method, UpdateMonitorsOfAdapter, which takes the dictionary, the adapter name and the finished mode text. The present block is already nested deeply inside a loop, two conditions and a third one for the query, and another loop in there would be hard to read. The text itself moves to FormatMode, which reads the four DEVMODE fields directly. The mode belongs to the adapter, so it is built once and shared by all its monitors.

Which monitors should count needs some care. EnumDisplayDevices can return monitors that an adapter knows about but is not driving, and giving those a current mode would be a false statement about them. For a monitor, Windows sets bit 0x1 of StateFlags when it is active. That is the same bit the enum calls AttachedToDesktop, which is its meaning for an adapter.

I do not want to add a second member with the value 0x1 to DisplayDeviceStateFlags. The enum is public, and two names for one value make the text it converts to ambiguous for anyone who prints it. A private field, MONITORACTIVE, set to DisplayDeviceStateFlags.AttachedToDesktop, gives the check a readable name and leaves the enum's members alone. The remark above the enum is widened to say what the bit means on each kind of device.

The first monitor is a special case on purpose. Today index 0 gets the mode whatever its flags say, and a reader of the snapshot may depend on that. If the active check applied to it too, a driver that reports the flag oddly could make a mode vanish that is present now. So the filter applies only when monitorId is above 0, and the first monitor goes straight to the lookup as before.

The other condition on the further monitors is a non-empty DeviceID. ConvertToWMIInterfaceName probably expects a full interface path and would throw on an empty string, and the pass runs inside one try block. An exception from a second monitor could therefore cost later adapters a mode that they get today. Skipping such a monitor avoids that new risk, and there is nothing to look up for it in any case. A first monitor with an empty path still goes through the conversion as it does now.

With those rules a second example is easy to follow. Suppose the adapter runs at 2560 by 1440, 32 bits and 144 Hz, index 0 is an active monitor, and index 1 is one it knows but does not drive, so bit 0x1 is clear. Both the present and the new lines write "2560 x 1440 (32-bit) (144Hz)" to the first entry. The present lines never see the second monitor; the new ones see it and pass over it, so its Mode is still not assigned here.

One limit is worth being honest about. The value written for a duplicated monitor is the adapter's mode as EnumDisplaySettings reports it, and two physical panels in a duplicated desktop can in principle run at slightly different refresh rates. Finding the rate of each panel would need a different Windows API with its own structures. The adapter's mode is what the first monitor already shows, so using it for the others is consistent and far better than nothing.

There is one more visible effect, in the log. An active further monitor that has no WMI entry now produces the same "was not loaded by the WMI interface" warning that a first monitor does. I think that is right, since it is the same mismatch and equally useful to know about. Inactive ones are skipped before the lookup, so they cause no such warnings. I also expect an active monitor to belong to one adapter only, so entries should not be overwritten by a later adapter.

Several comments become untrue and have to follow. The overview at the top speaks of one entry per adapter, the summary on DISPLAY_DEVICE explains Cb by a reset before the second call, and the remark in the update method says one variable serves adapters and monitors alike. Each variable now gets its Cb once, straight after creation. The monitor loop passes the same structure to each call, and the size in it stays valid because the structure's type does not change.

The native calls are private and static, so a unit test cannot reach this without a seam, and I would not add one just for this. A check on a machine with a duplicated desktop should pin down that both entries carry the same Mode text, that an extended desktop gives each monitor its own adapter's mode as before, and that a known but inactive further monitor is given none. If a seam is ever introduced, the empty DeviceID at index 1 deserves a case too, with a later adapter still getting its mode.

@@ -3,7 +3,8 @@
  * sources. LoadDisplaysWMIInformation runs first and creates one entry per WmiMonitorID instance.
  * It fills in name, serial, signal type, preferred mode and driver through further WMI queries.
  * UpdateDisplaysWithWin32ApiInfo then walks the display adapters, reads each attached adapter's
- * current mode, and writes it into the entry whose key matches the converted device interface
+ * current mode, and writes it into the entry of every active monitor on that adapter, so that
+ * duplicated displays all get it. An entry is found when its key matches the converted interface
  * path, so it only updates monitors WMI already found. Failures in either pass are logged and
  * handed to ErrorHandler, and whatever was collected up to then is returned.
  */
@@ -31,6 +32,11 @@
         /// ConvertToWMIInterfaceName expects.
         /// </summary>
         private static readonly uint EDDGETDEVICEINTERFACENAME = 0x00000001;
+        /// <summary>
+        /// When EnumDisplayDevices describes a monitor instead of an adapter, the bit named
+        /// AttachedToDesktop tells that the monitor is active.
+        /// </summary>
+        private static readonly DisplayDeviceStateFlags MONITORACTIVE = DisplayDeviceStateFlags.AttachedToDesktop;
         /// <summary>
         /// Character counts of the fixed native name buffers; they set the marshalled struct sizes
         /// and must match the native definitions.
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Cb must hold the marshalled size before every EnumDisplayDevices call, which is why it
-        /// is reset before the second call in the update loop.
+        /// is set right after each variable of this type is created.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DISPLAY_DEVICE
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// Only AttachedToDesktop is tested in this class.
+        /// Only the AttachedToDesktop bit is tested in this class. On an adapter it means that the
+        /// adapter is part of the desktop; on a monitor it is read through MONITORACTIVE.
         /// </summary>
         [Flags()]
         public enum DisplayDeviceStateFlags : int
@@ -220,8 +227,8 @@
 
         private static void UpdateDisplaysWithWin32ApiInfo(ref Dictionary<string, DisplayInformation> monitors)
         {
-            // A single DISPLAY_DEVICE is reused for adapters and monitors, so Cb is set here and
-            // again before the monitor query.
+            // Holds adapters only; UpdateMonitorsOfAdapter reads the monitors into a variable of
+            // its own, so the adapter name stays valid for the whole loop pass.
             DISPLAY_DEVICE displayDevice = new DISPLAY_DEVICE();
             displayDevice.Cb = Marshal.SizeOf(displayDevice);
             try
@@ -236,32 +243,8 @@
                         deviceMode.DmSize = (short)Marshal.SizeOf(deviceMode);
                         if (EnumDisplaySettings(displayDevice.DeviceName, ENUMCURRENTSETTINGS, ref deviceMode))
                         {//enum pixel size,refresh rate and so on;
-                            int width = deviceMode.DmPelsWidth;
-                            int height = deviceMode.DmPelsHeight;
-                            int bitsPerPixel = deviceMode.DmBitsPerPel;
-                            int ratesPerSecond = deviceMode.DmDisplayFrequency;
-
-                            // The monitor query below overwrites displayDevice with monitor 0 of
-                            // this adapter. The next loop pass overwrites it again with the next
-                            // adapter, so only the first monitor of each adapter ever gets a mode.
-                            displayDevice.Cb = Marshal.SizeOf(displayDevice);
-                            if (EnumDisplayDevices(displayDevice.DeviceName, 0, ref displayDevice, EDDGETDEVICEINTERFACENAME))
-                            {
-                                string wmiInterfaceName = ConvertToWMIInterfaceName(displayDevice.DeviceID).ToUpper();
-                                if (monitors.ContainsKey(wmiInterfaceName))
-                                {
-                                    // Produces text such as 1920 x 1080 (32-bit) (60Hz).
-                                    string sMode = width.ToString() + " x " + height.ToString() + " (" + bitsPerPixel.ToString() + "-bit) (" + ratesPerSecond.ToString() + "Hz)";
-                                    monitors[wmiInterfaceName].Mode = sMode;
-                                }
-                                else
-                                {
-                                    // Logged when an attached monitor has no WMI entry, for
-                                    // example when the converted path differs from the key derived
-                                    // from the WMI instance name.
-                                    LogUtil.Logger.Warn("Monitor with id '" + wmiInterfaceName + "' was not loaded by the WMI interface");
-                                }
-                            }
+                            // The mode belongs to the adapter, so all its monitors share one text.
+                            UpdateMonitorsOfAdapter(monitors, displayDevice.DeviceName, FormatMode(deviceMode));
                         }
                         else
                         {
@@ -277,6 +260,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the adapter's current mode into the entry of each monitor on that adapter. The
+        /// first monitor is always taken; further ones, as found with duplicated displays, only
+        /// when they are active and have an interface path to convert.
+        /// </summary>
+        private static void UpdateMonitorsOfAdapter(Dictionary<string, DisplayInformation> monitors, string adapterName, string mode)
+        {
+            DISPLAY_DEVICE monitorDevice = new DISPLAY_DEVICE();
+            monitorDevice.Cb = Marshal.SizeOf(monitorDevice);
+
+            for (uint monitorId = 0; EnumDisplayDevices(adapterName, monitorId, ref monitorDevice, EDDGETDEVICEINTERFACENAME); monitorId++)
+            {
+                bool isActive = (monitorDevice.StateFlags & MONITORACTIVE) != 0;
+                if (monitorId > 0 && (!isActive || string.IsNullOrEmpty(monitorDevice.DeviceID)))
+                {
+                    // Known to the adapter but not showing its picture, or impossible to look up.
+                    continue;
+                }
+
+                string wmiInterfaceName = ConvertToWMIInterfaceName(monitorDevice.DeviceID).ToUpper();
+                if (monitors.ContainsKey(wmiInterfaceName))
+                {
+                    monitors[wmiInterfaceName].Mode = mode;
+                }
+                else
+                {
+                    // Logged when a monitor has no WMI entry, for example when the converted path
+                    // differs from the key derived from the WMI instance name.
+                    LogUtil.Logger.Warn("Monitor with id '" + wmiInterfaceName + "' was not loaded by the WMI interface");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces text such as 1920 x 1080 (32-bit) (60Hz).
+        /// </summary>
+        private static string FormatMode(DEVMODE deviceMode)
+        {
+            return deviceMode.DmPelsWidth.ToString() + " x " + deviceMode.DmPelsHeight.ToString()
+                + " (" + deviceMode.DmBitsPerPel.ToString() + "-bit)"
+                + " (" + deviceMode.DmDisplayFrequency.ToString() + "Hz)";
+        }
 
         /// <summary>
         /// Escapes backslashes and double quotes for the WQL string literal. If several rows match,
